When a drive or folder disappears while a folder is being checked, the result does not say so. Depending on the moment, the user is told that the folder cannot be written to or that some error occurred during the check, and both send them looking in the wrong place. An I/O failure partway through should be reported as a drive that is not ready, or as a folder that does not exist, whenever that is the case at that point. If the drive and folder are both still there, today's results should stay as they are.

The folder check asks about the drive before it does real work, and the letter test sits in the `else if` branch that builds a `DriveInfo` from the first character. That answer is only true at the moment it is given. A USB stick, an optical disc or a mapped network drive can go away a moment later, and so can the folder itself. What the check says then depends entirely on which handler happens to catch the exception.

Two handlers matter. Around the probe folder, `catch (IOException)` adds `FileSystemError.ReadOnly` without asking anything further. At the end of the method, `catch (Exception)` adds `FileSystemError.Exception` for whatever nobody else claimed, and an ordinary `IOException` from outside the probe ends up there. So one event, the medium being taken out, reads as a write problem at one moment and as an unexplained error at another. The enum already has better words for it in `DriveNotReady` and `NotExists`; the handlers just never consider them.

This matters because callers act on the bits. `FormOpenBase` keeps only the part of the result selected by a mask of 15, and `ConfigSerializeClass` looks for the bits meaning a missing folder, an inaccessible folder or a folder that cannot be created. The generic bit is probably outside both selections, which still has to be checked against the enum values, and in that case a folder that has just vanished counts as usable there. Other callers pass the result to `GetFileSystemErrorString` and show the text, so a wrong bit becomes a wrong sentence on screen.

I want to look at the state of the disk after the failure rather than at the exception. Branching on exception types would catch `DirectoryNotFoundException`, but a drive without a medium usually surfaces as a plain `IOException`, which leaves Windows error codes to tell the cases apart. Asking again whether the drive is ready and whether the folder exists uses calls of the kind this class already relies on, and it gives an answer that fits the bits directly. The price is a little extra work, paid only when something has already failed.

So there is one private method, `GetIOFailureCause`, which takes the path and the bit to use when neither the drive nor the folder explains the failure. The probe handler passes `ReadOnly` and the outer handler passes `Exception`, which keeps each place's present answer as its fallback. The order inside is deliberate: the drive comes first, because a folder on an absent drive also fails `Directory.Exists`, and "folder does not exist" would hide the actual cause. A letter that has vanished completely is also not ready, so it gives `DriveNotReady` here. That suits a drive which was present a moment ago.

The test for a Windows path with a colon in second position is now needed twice, so it moves into `HasDriveLetter` and the existing branch calls it with the same meaning. A share path starting with two backslashes has no letter, so for it only the existence question applies, and a lost share comes back as `NotExists` alongside the `Network` bit already set. On a platform with another directory separator the letter test is false, as it is in the branch today.

Take `E:\Data` on a disc that is ejected after the drive test has passed. If the next access outside the probe throws an `IOException`, the present lines give `Exception`; with the new handler `IsReady` is false and the result is `DriveNotReady`. If the ejection falls on the probe instead, the present lines give `ReadOnly` and the new ones again give `DriveNotReady`. For `C:\Work\Tmp` deleted by another process at the same point outside the probe, `Exception` becomes `NotExists`, because drive C is still ready and the folder is not there.

Some results have to stay put. `UnauthorizedAccessException` on the probe still means `ReadOnly`, since a refusal is exactly what that bit describes. A disk with no space left, or a probe whose longer name exceeds the path limit, raises an `IOException` while drive and folder are both fine, so the fallback keeps `ReadOnly`. I considered reporting a too-long probe as `LongPath`, but the folder itself has not failed the length test, and callers could start refusing folders they accept now.

The new outer handler has to stand before `catch (Exception)` and after any handler for a type derived from `IOException`; the compiler rejects the wrong order. An exception raised inside that handler would leave the method, so what it calls must be safe. `Directory.Exists` and `IsReady` answer false instead of throwing, and a letter `DriveInfo` cannot accept already fails with an `ArgumentException` in the earlier branch, which ends in `InvalidName`.

A test can pin the stable side easily: a writable folder gives no bit, and a folder where creating a subfolder is denied still gives `ReadOnly`. The race is harder to stage, since `CreateDirectory` would simply recreate a missing parent. Calling the cause method through reflection is the practical route: an existing folder should return the fallback, a missing one on a ready drive `NotExists`, and an unused letter `DriveNotReady`.

@@ -5,6 +5,8 @@
  * uniquely named probe folder. Most fatal findings return at once, while TrimmingNeeded and
  * Network accumulate and are carried into whatever is returned. GetFileSystemErrorString turns the
  * bits into message lines, and DeleteCheckDirectory removes probe folders left behind.
+ * When an I/O failure interrupts FolderCheck, the drive and the folder are looked at once more, so
+ * that one lost during the check is reported as DriveNotReady or NotExists.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +159,7 @@
                     // skips the drive letter test.
                     result |= FileSystemError.Network;
                 }
-                else if (Path.DirectorySeparatorChar == '\\' && path_.Length >= 2 && path_[1] == ':')
+                else if (HasDriveLetter(path_))
                 {
                     // Only Windows-style paths with a colon as the second character reach here.
                     // DriveInfo is built from the single letter, so "C:\Data" checks drive C.
@@ -214,14 +216,15 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    // A failure to create or delete the probe marks the folder ReadOnly instead of
+                    // A refusal to create or delete the probe marks the folder ReadOnly instead of
                     // failing the whole check. If only the delete failed, the probe folder stays
                     // behind.
                     result |= FileSystemError.ReadOnly;
                 }
                 catch (IOException)
                 {
-                    result |= FileSystemError.ReadOnly;
+                    // The folder is ReadOnly only if it and its drive are still there.
+                    result |= GetIOFailureCause(path_, FileSystemError.ReadOnly);
                 }
             }
             catch (PathTooLongException)
@@ -234,6 +237,11 @@
             catch (ArgumentException)
             {
                 result |= FileSystemError.InvalidName;
+            }
+            catch (IOException)
+            {
+                // The drive or the folder may have gone away after its own test passed.
+                result |= GetIOFailureCause(path_, FileSystemError.Exception);
             }
             catch (Exception)
             {
@@ -295,6 +303,35 @@
         }
 
         /// <summary>
+        /// チェック中に起きた入出力エラーの原因を調べる
+        /// </summary>
+        /// <param name="path_">フォルダのパス</param>
+        /// <param name="otherwise_">ドライブにもフォルダにも原因が無い場合に返すエラー</param>
+        /// <returns>原因を表すエラー</returns>
+        private static FileSystemError GetIOFailureCause(string path_, FileSystemError otherwise_)
+        {
+            // The drive is asked first, because a folder on a drive that is gone also counts as
+            // missing. A letter that has vanished altogether is not ready either.
+            if (HasDriveLetter(path_) && !new DriveInfo(path_.Substring(0, 1)).IsReady)
+            {
+                return FileSystemError.DriveNotReady;
+            }
+            if (!Directory.Exists(path_))
+            {
+                return FileSystemError.NotExists;
+            }
+            return otherwise_;
+        }
+
+        /// <summary>
+        /// ドライブ文字で始まる Windows のパスか
+        /// </summary>
+        private static bool HasDriveLetter(string path_)
+        {
+            return Path.DirectorySeparatorChar == '\\' && path_.Length >= 2 && path_[1] == ':';
+        }
+
+        /// <summary>
         /// パスに使えない文字があるか（ドライブの : は除く）
         /// </summary>
         private static bool HasInvalidChars(string path_)
